A touch can start a gesture on a touchable view only if the finger first comes down on that view's collider. A finger that lands just beside it and slides on is ignored until it is lifted, which makes small or edge-hugging elements feel unresponsive. Individual views should be able to opt in, from the inspector, to accepting such a finger as the start of a gesture. Each touch should be accepted at most once, and only if the view saw it come down outside. Views that do not opt in must behave exactly as they do today.

The rule for starting a gesture is a single expression today: isValidForNewGestures is true when touch.phase is TouchPhase.Began and the collider requirement is met in that same frame. The comment above it states the consequence openly: a finger that slides onto the collider after touching down elsewhere never qualifies. That is a sensible default, but it is the only behaviour on offer, and a view that wants to be more forgiving has no switch for it.

Take finger 0 landing at (100, 100), just outside the collider, then moving to (130, 100), which is over it. In the first frame the phase is Began and meetsColliderRequirements is false, so the flag is false. In the second frame meetsColliderRequirements is true but the phase is Moved, so the flag is false again. It stays false for the rest of that touch, however long the finger remains on the element.

A subclass cannot repair this well on its own. It receives ScreenTouch records carrying an id, a position and two flags, so it would have to keep its own memory of fingers and repeat the collider test. There are several kinds of view on this base, among them drawing, pinching and flick-to-confirm ones, and each would end up with its own version. The base already has the phase and the collider result side by side, so the decision belongs here.

The tempting shortcut is to drop the Began condition when the option is on. That would flag the touch in every frame it spends over the collider, and a subclass that opens a gesture whenever it sees the flag would probably restart it continually. The flag has to remain a one-time signal, so I need a little memory per finger rather than a looser expression.

What I remember is the set of finger ids that touched down outside and have not yet reached the element. A Began touch that misses the collider enters the set; a Moved touch that is over the collider leaves it, and that departure is the moment the finger slides on. HashSet.Remove returns whether the id was present, which gives me the at-most-once guarantee without a second flag.

With the option on, the same example now runs differently. At (100, 100) the finger misses, its id 0 goes into the set and the flag is false. At (130, 100) the phase is Moved, the requirement is met, Remove returns true and the flag is true. If it moves on to (140, 100), still over the collider, Remove returns false and so does the flag. With the option off, all three frames give false, as they do now.

A finger that comes down on the element qualifies immediately through the Began case and is never put in the set. If it then wanders off and returns, it is not offered a second time. I want that, because the subclass may well still be following the gesture it started with that finger, and a fresh start signal halfway through would be confusing. The same holds for a finger that slides on, leaves and comes back.

Only Moved can count as sliding on. If an animated element travels beneath a Stationary finger, the user has not reached for it, so that frame gives no start; the id stays in the set and the finger's next movement over the element may begin a gesture. Ended and Canceled only forget the id. A swipe whose first frame over the element is also its Ended frame therefore starts nothing, which avoids a record that is both a start and an end.

Finger ids are reused between touches, so stale entries are the main hazard. The normal path is covered, since Ended and Canceled remove the id and a new Began either adds it or removes it. The awkward path is a stretch in which no touches are gathered, for instance while interaction is disallowed and an empty list is passed, or while the component is disabled. During that time a finger can lift and another can land under the same id without being noticed.

To cover that, I record Time.frameCount at each harvest and clear the set when more than one frame has gone by since the last one. If the last harvest is frame 10 and the next is frame 15, the difference is 5 and everything is forgotten; from frame 10 to 11 it is 1 and the set survives. A finger already resting on the screen when interaction returns is then never treated as sliding on, because its touch-down was not seen in the current run.

I considered clearing the set in an OnDisable method instead. Whether the base class already declares one would have to be checked, and it would still leave the disallowed-interaction case to be handled separately. The frame comparison deals with both through one condition, and it also tolerates two harvests within one frame, where the difference is 0.

The switch is a private serialized bool that defaults to false, so existing scenes and prefabs keep the strict rule until someone ticks it. Making it the default would be wrong: a finger dragging something else across the screen would then start gestures on every view it crosses. The bookkeeping runs whether or not the option is on, and the option is only consulted for the final answer. That keeps toggling it in play mode predictable, since a finger that slid on while it was off is already used up.

The collider decision still comes from CheckIfMeetsColliderRequirements, so an override keeps its say. DrawingView, for example, overrides it and also tests a tool area, so sliding on means passing whatever that view considers acceptable. A view with no Collider is unaffected, because every position passes the check by default and so no finger ever counts as starting outside. The ScreenTouch constructor and properties keep their signatures, so subclasses compile as before; only the comments describing the start rule need to change.

Tests should pin the strict rule first: with the option off, Began outside followed by Moved onto the collider never raises the flag. With it on, the same sequence raises it exactly once, including after leaving and returning. Further cases worth having are a touch that begins on the element, one whose only frame over it is Ended, a Stationary finger under a moving element, and a finger held across a pause in harvesting. Two fingers should also be checked together, since each id must be tracked independently.

@@ -1,9 +1,11 @@
 /*
  * Base for views that read touch input every frame and hand it to a subclass as ScreenTouch
  * records. Update gathers touches from TouchInputSingleton, skips those in unlisted phases, and
- * flags a touch as able to start a gesture only when it has just begun over this object's
- * Collider, or anywhere if there is none. When interaction is not allowed, an empty list is passed
- * instead. The Collider is looked up once in Awake.
+ * flags a touch as able to start a gesture when it has just begun over this object's Collider, or
+ * anywhere if there is none. A view can also opt in to fingers that touch down outside the
+ * Collider and then slide onto it; each such touch is flagged once, in the frame it arrives. When
+ * interaction is not allowed, an empty list is passed instead. The Collider is looked up once in
+ * Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Snapshot of one touch for one frame; IsEndOfGesture is set only for the Ended phase, not for
-    /// Canceled.
+    /// Canceled. IsValidForNewGestures is set in at most one frame per touch: the one in which the
+    /// finger touches down on the element or, if the view allows it, the one in which it slides on.
+    /// In the second case ScreenPosition is where the finger arrived, not where it touched down.
     /// </summary>
     [Serializable] protected class ScreenTouch
     {
@@ -69,6 +73,24 @@
     /// </summary>
     protected Collider colliderToRestrictTo;
 
+    /// <summary>
+    /// When set, a finger that touches down outside the element and then slides onto it may start a
+    /// gesture. Off by default, because a finger dragging something else across the screen would
+    /// otherwise start gestures on every view it crosses.
+    /// </summary>
+    [SerializeField] private bool allowGesturesToSlideOn = false;
+
+    /// <summary>
+    /// Ids of the fingers that touched down outside the element and have not slid onto it yet. A
+    /// finger leaves the set when it arrives, so it can slide on only once per touch.
+    /// </summary>
+    private readonly HashSet<int> fingersBegunOutside = new HashSet<int>();
+
+    /// <summary>
+    /// Value of Time.frameCount when touches were last harvested, used to notice skipped frames.
+    /// </summary>
+    private int lastHarvestFrame;
+
     protected abstract void HandleLatestTouches( List<ScreenTouch> zLatestTouches );
 
     protected GuiAbstractTouchableElementView()
@@ -107,6 +129,15 @@
 
     private List<ScreenTouch> HarvestInputTouches()
     {
+        // Fingers may have been lifted, and their ids reused, during frames in which this view did
+        // not look at the touches, so nothing remembered from before such a gap can be trusted.
+        if( Time.frameCount - lastHarvestFrame > 1 )
+        {
+            fingersBegunOutside.Clear();
+        }
+
+        lastHarvestFrame = Time.frameCount;
+
         var results = new List<ScreenTouch>();
 
         foreach( GARVELINTouch touch in TouchInputSingleton.touches )
@@ -118,9 +149,9 @@
 
             bool meetsColliderRequirements = CheckIfMeetsColliderRequirements( touch.position );
 
-            // Both conditions are needed: a finger that slides onto the collider after touching
-            // down elsewhere never qualifies, and neither does one that began outside it.
-            bool isValidForNewGestures = touch.phase == TouchPhase.Began && meetsColliderRequirements;
+            // Called for every touch, not only new ones, because it also keeps track of the fingers
+            // that touched down outside the element.
+            bool isValidForNewGestures = CheckIfTouchMayStartGesture( touch, meetsColliderRequirements );
             bool isEndOfGesture = touch.phase == TouchPhase.Ended;
 
             results.Add( new ScreenTouch( touch.fingerId, touch.position, isValidForNewGestures, isEndOfGesture ) );
@@ -149,6 +180,43 @@
     }
 
     /// <summary>
+    /// Decides whether a touch may start a gesture in this frame, and updates the record of fingers
+    /// that touched down outside the element. Must be called once per touch and frame.
+    /// </summary>
+    private bool CheckIfTouchMayStartGesture( GARVELINTouch zTouch, bool zMeetsColliderRequirements )
+    {
+        switch( zTouch.phase )
+        {
+            case TouchPhase.Began:
+                if( zMeetsColliderRequirements )
+                {
+                    fingersBegunOutside.Remove( zTouch.fingerId );
+                }
+                else
+                {
+                    fingersBegunOutside.Add( zTouch.fingerId );
+                }
+
+                return zMeetsColliderRequirements;
+
+            case TouchPhase.Moved:
+                // The finger is taken out of the set even if the option is off, so that switching
+                // the option on later does not affect a finger that is already on the element.
+                bool hasSlidOn = zMeetsColliderRequirements && fingersBegunOutside.Remove( zTouch.fingerId );
+                return hasSlidOn && allowGesturesToSlideOn;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                fingersBegunOutside.Remove( zTouch.fingerId );
+                return false;
+
+            default:
+                // A resting finger has not slid anywhere, even if the element moved beneath it.
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Casts a ray through the screen point from the UI camera assigned to the collider's layer and
     /// tests only this collider, with no distance limit; a null collider returns false.
     /// </summary>
